The backup and restore log gives no help when something goes wrong with its rows. When rows are dropped or the whole log is cleared, nothing records what was discarded. When a row's DATETIME was never set, reading it fails with a bare cast error that does not say which row is at fault.

Make additions, removals and clearing of log rows show up in the application's trace output, and make the DATETIME failure identify its row. A row should also be recognisable in the debugger. Stored columns, results and exception types must stay as they are.

The table behind the log is silent about its own contents. AddLOGLSTRow and RemoveLOGLSTRow pass straight through to Rows.Add and Rows.Remove, and the constructor only declares columns. Callers remove the first row of a log and clear a log outright when they keep it within a maximum count, so rows disappear as part of normal work. If someone later asks why a file is missing from the log, nothing tells whether it was trimmed or never recorded.

The second gap is DATETIME. Its getter casts this["DATETIME"] directly to DateTime, and the comment above it already admits that a DBNull makes the cast throw. The string columns go through Get, which reads DBNull as an empty string, so DATETIME is the property that fails on an incomplete row. The framework's message speaks only of the cast. Someone walking through a log of many rows learns neither the column nor the file.

Both gaps need the same thing, a short line that identifies a row. I put that in one internal method on LOGLSTRow, Describe, giving FILENAME, DATETIME, SHUBETSU and RESULT. The traces, the exception message and a DebuggerDisplay attribute all use it, so a row looks the same wherever it is met. The two path columns and NAME stay out: the file name and time are normally enough to find the entry, and long paths would drown the line.

For output I use the static Trace class from System.Diagnostics. It needs no set-up in this class, and whoever runs the application decides which listeners receive it. A log file written from here would be a worse choice, because the data set would then own a location and its write failures. The values go in as format arguments and not as part of the format string, so a file name that contains braces cannot upset the formatting.

Removal needs care over order. Once Rows.Remove has run, the row is detached and its values can no longer be read, so the description has to be taken first and traced afterwards. Tracing after the call also means that a removal that fails is not reported as done. Passing null today reaches Rows.Remove and gets that method's own exception. I keep that by not calling Describe on null, otherwise a NullReferenceException would take its place.

A row that was already removed is the similar case. Describe would read columns that have no current version and throw before Rows.Remove has its say. So Describe first asks HasVersion(DataRowVersion.Default) and, when there are no values, returns a short text with the RowState. That also keeps the debugger display usable on such a row, which is just when somebody is likely to be looking at it.

Clearing does not pass through either method, since callers use the inherited Clear. Hiding Clear with a new method would miss calls made through a DataTable reference. Subscribing to TableClearing in the constructor catches them, and the event fires while the rows are still there, so the count is correct. One line with the count is enough; listing every row would be noise. An empty table writes nothing.

For DATETIME I keep InvalidCastException as the type, because a caller may already catch it, and change only the message. Returning DateTime.MinValue for an unset value would look friendlier, but it would put a false date in the log and hide the fault. The value is still read through this["DATETIME"] first, so a removed row fails there as it does now.

Take a row with FILENAME a.dat and nothing else set. Reading DATETIME now gives an InvalidCastException with the framework's generic text. Afterwards it gives the same type with "DATETIME of a LOGLST row is not set: FILENAME='a.dat', DATETIME=(not set), SHUBETSU='', RESULT=''". Take next a table of two rows, the first with that file name, the time 2020-04-01 09:30:00 and RESULT OK. Removing it today leaves one row and no message. Afterwards it also leaves one row, and the trace says "LOGLST: row removed, 1 rows left: FILENAME='a.dat', DATETIME=2020-04-01 09:30:00, SHUBETSU='', RESULT='OK'".

The date is formatted with the invariant culture on purpose. On a machine set to the Japanese era calendar, yyyy would otherwise print the era year, and traces from two machines could not be compared. One limit remains: the line for an added row shows RESULT as it stands at that moment. Callers do set RESULT on rows already in the table, so an empty RESULT in that line does not mean the file had no outcome.

Tests should attach a listener and check that adding, removing and clearing each write one line, that the removed row's file name is in it, and that clearing an empty table writes none. They should also pin that an unset DATETIME still raises InvalidCastException with the file name in its message, and that removing null or an already removed row raises what Rows.Remove raises. The column declarations are not touched, so the XML that callers write keeps its shape.

@@ -3,9 +3,12 @@
  * table, and LOGLSTDataTable defines its eleven columns. Its overrides of GetRowType and
  * NewRowFromBuilder make every row it creates a LOGLSTRow, which keeps the casts in the indexer
  * and in NewLOGLSTRow valid. LOGLSTRow exposes each column as a typed property.
+ * Adding, removing and clearing rows is reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Hand.Fendevio.Lambda {
 	/// <summary>
@@ -37,6 +40,17 @@
 				Columns.Add("NENDO", typeof(string));
 				Columns.Add("VERSION", typeof(string));
 				Columns.Add("RESULT", typeof(string));
+
+				// An event handler also sees Clear calls made through a DataTable reference.
+				TableClearing += TraceClearing;
+			}
+
+			private static void TraceClearing(object sender_, DataTableClearEventArgs e_) {
+				// The rows are still in the table at this point, so the count is what gets lost.
+				int count = e_.Table.Rows.Count;
+				if (count > 0) {
+					Trace.TraceInformation("LOGLST: clearing {0} rows", count);
+				}
 			}
 
 			public int Count {
@@ -53,10 +67,15 @@
 
 			public void AddLOGLSTRow(LOGLSTRow row_) {
 				Rows.Add(row_);
+				Trace.TraceInformation("LOGLST: row added, {0} rows now: {1}", Count, row_.Describe());
 			}
 
 			public void RemoveLOGLSTRow(LOGLSTRow row_) {
+				// The values cannot be read after the removal, so describe the row first.
+				// A null row is left for Rows.Remove to reject.
+				string description = row_ == null ? string.Empty : row_.Describe();
 				Rows.Remove(row_);
+				Trace.TraceInformation("LOGLST: row removed, {0} rows left: {1}", Count, description);
 			}
 
 			protected override Type GetRowType() {
@@ -72,6 +91,7 @@
 			}
 		}
 
+		[DebuggerDisplay("{Describe(),nq}")]
 		public class LOGLSTRow : DataRow {
 			internal LOGLSTRow(DataRowBuilder builder_) : base(builder_) {
 			}
@@ -80,10 +100,19 @@
 			public string SOURCE { get { return Get("SOURCE"); } set { this["SOURCE"] = value; } }
 			public string DESTINATION { get { return Get("DESTINATION"); } set { this["DESTINATION"] = value; } }
 			/// <summary>
-			/// DATETIME is read by a direct cast, so it has to be set before it is read; a DBNull
-			/// value makes the cast throw.
+			/// DATETIME has no empty value to fall back on, so it has to be set before it is read;
+			/// a DBNull value throws an InvalidCastException that identifies the row.
 			/// </summary>
-			public DateTime DATETIME { get { return (DateTime)this["DATETIME"]; } set { this["DATETIME"] = value; } }
+			public DateTime DATETIME {
+				get {
+					object value = this["DATETIME"];
+					if (value is DBNull) {
+						throw new InvalidCastException("DATETIME of a LOGLST row is not set: " + Describe());
+					}
+					return (DateTime)value;
+				}
+				set { this["DATETIME"] = value; }
+			}
 			public string SHUBETSU { get { return Get("SHUBETSU"); } set { this["SHUBETSU"] = value; } }
 			public string NO { get { return Get("NO"); } set { this["NO"] = value; } }
 			public string NAME { get { return Get("NAME"); } set { this["NAME"] = value; } }
@@ -97,6 +126,25 @@
 				// callers can compare them without null checks.
 				return IsNull(column_) ? string.Empty : (string)this[column_];
 			}
+
+			/// <summary>
+			/// One line that identifies the row in traces, exception messages and the debugger.
+			/// </summary>
+			internal string Describe() {
+				// A deleted or removed row has no current values, and reading them would throw.
+				if (!HasVersion(DataRowVersion.Default)) {
+					return "(no values, RowState=" + RowState + ")";
+				}
+
+				// Read the column itself: the DATETIME property throws when it is not set.
+				object dateTime = this["DATETIME"];
+				string dateText = dateTime is DateTime
+					? ((DateTime)dateTime).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+					: "(not set)";
+				return string.Format(CultureInfo.InvariantCulture,
+					"FILENAME='{0}', DATETIME={1}, SHUBETSU='{2}', RESULT='{3}'",
+					FILENAME, dateText, SHUBETSU, RESULT);
+			}
 		}
 	}
 }
